When a skill or a condition throws an exception inside one of the caster's own coroutines, that coroutine dies. A bad condition stops every condition polled with it, and a bad skill ends automatic casting and leaves itself queued. A delayed forced cast that throws leaves automatic casting blocked for good. One faulty callback should affect only itself: a throwing condition counts as not met, and a throwing skill uses up its turn and its cast time. Each failure should be logged with the host, the callback and the consequence, without flooding the console every frame.

The caster runs code it does not own. Conditions are called from two polling coroutines and skills from the casting coroutines, and none of those calls has any protection. When an exception leaves a coroutine, Unity logs it and ends that coroutine, with no restart. So a small mistake in one callback turns into a permanent stop of a whole loop, and the stack trace in the console says nothing about that wider effect.

The polling side comes first. Each loop walks its list, calls the condition inside an if, and writes true or false into conditionBoolDict. If the call throws, neither write happens and the for loop is abandoned. Take three fixed conditions where the first returns true, the second throws and the third would return true. Today the first gets its true, the second keeps whatever it held before, and the third is never asked, in this step or in any later one.

The casting side is worse, because state is left half changed. The loop sorts the queue, calls skillCastList[0], and only afterwards starts WaitForCastTime and calls RemoveAt(0). Suppose SkillC with priority 3 and SkillA with priority 1 are queued, each with a cast time of 0.5, and SkillC throws. The lockout never starts, SkillC stays at index 0, and the coroutine is gone, so SkillA never gets its turn.

The delayed forced cast has its own trap. It sets isWaitForNewCast to true, and the Cast loop breaks as soon as it sees that flag. Once isCasting is false it calls the skill and then hands over to WaitForNewCastTime(castTime), the wait that is meant to bring casting back. If the skill throws, that handover is never reached, the flag stays true, and nothing is left to resume automatic casting.

The remedy is to catch at the narrowest point, around the single call into foreign code. I considered wrapping the whole polling loop in one try, but a throw from the second of three conditions would still skip the third on every pass. Restarting dead coroutines from outside is no better: it needs a watcher, and in the casting case the restarted loop would meet the same broken skill at the head of the queue.

For conditions I add CheckCondition, which returns the condition's answer, or false when it throws. False is the safe reading, because a skill should not fire on a condition that could not be evaluated. It also overwrites an older true instead of leaving it in place. With the three conditions from before, the results become true, false and true, and the loop goes on to its next pass. The write still looks up the list entry after the call, just as the two branches do now.

For skills I add RunSkill, and both casting coroutines go through it. In the automatic loop the lines after the call then run as for any other cast: the lockout starts with the skill's own cast time and the skill leaves the queue. In the example SkillC is logged, half a second passes, and SkillA is cast. In the delayed forced cast the handover always happens, so the wait that brings casting back is started.

I did ask myself whether a failed skill should cost its cast time. Skipping the lockout would let the next skill run a frame later, but a skill whose condition holds all the time could then fail at almost frame rate. Charging the normal time keeps the rhythm the designer set and caps how often the failure can repeat. It also means the surrounding sequence needs no second path for failures.

An immediate forced cast is different, and I leave it out on purpose. There the skill runs inside the caller's own call, so the exception already has somewhere sensible to go, and swallowing it would hide a failure from code that may want to handle it. I know that the program makes such a call with SkillD and a cast time of 1, and it should see what it sees today. The comment on RunSkill records the distinction.

Logging needs care on the polling side. A condition that dereferences a destroyed target would throw on every poll, and an error per frame buries everything else. I therefore remember which conditions failed on their last poll, in failedConditionSet. HashSet.Add returns true only for a new entry, so only the first failure in a run is logged. A poll that succeeds takes the condition out again, which means a later relapse is reported afresh. Skills need no such memory, since the cast time already spaces their failures.

The message has to be useful to someone who knows the game and not this class. It gives the host, the declaring type and method of the callback, the consequence, and then the full exception text. Conditions are often lambdas, as they are in the existing tests, and the method name of a lambda tells a person very little. So for a condition I also list the skills that use it, for instance SkillA and SkillC, because those are what someone will notice not firing.

That memory has to follow the registry. If a condition is dropped while it is marked as failed and the same delegate is registered again later, a stale mark would suppress the first report. Clear therefore empties the set along with the other collections, and Remove takes the condition out at the spot where it leaves conditionBoolDict. This also avoids holding on to delegates, and through them their targets, longer than necessary.

Some things stay outside this work. The automatic loop still reads skillCastList[0] again after the skill has run, so a skill that empties the queue from its own body can still make that read fail. That is a fault in how the registry is changed during a cast, not an exception from the callback, and fixing it means deciding what such a skill should mean. I also catch every exception type, since the caster cannot tell which ones a callback regards as harmless.

Tests should pin down the isolation first: with a throwing condition ahead of a good one in the same list, the good one still gets its skill cast. Next, a throwing skill with higher priority must be followed by the lower one after its cast time, and must not run again unless it is queued again. A delayed forced cast that throws must be followed by automatic casts. For logging, ten failing polls in a row should give one error, and a success followed by another failure should give a second.

@@ -49,6 +49,11 @@
     private Dictionary<Condition, bool> conditionBoolDict = new Dictionary<Condition, bool>(); // 存储条件对应的结果
     private Dictionary<Skill, float> castTimeDict = new Dictionary<Skill, float>();   // 存储技能施放间隔
     private Dictionary<Skill, int> priorityDict = new Dictionary<Skill, int>();   // 存储技能施放权重
+    /// <summary>
+    /// Conditions whose last poll threw. Membership keeps a condition that fails on every poll
+    /// from being logged more than once in a row.
+    /// </summary>
+    private HashSet<Condition> failedConditionSet = new HashSet<Condition>(); // 存储抛出异常的条件
 
     public SkillCaster(MonoBehaviour caster)
     {
@@ -131,14 +136,8 @@
             yield return new WaitForFixedUpdate();
             for (int i = 0; i < fixedConditionList.Count; i++)
             {
-                if (fixedConditionList[i]())
-                {
-                    conditionBoolDict[fixedConditionList[i]] = true;
-                }
-                else
-                {
-                    conditionBoolDict[fixedConditionList[i]] = false;
-                }
+                bool isMet = CheckCondition(fixedConditionList[i]);
+                conditionBoolDict[fixedConditionList[i]] = isMet;
             }
         }
     }
@@ -151,17 +150,74 @@
             yield return new WaitForEndOfFrame();
             for (int i = 0; i < normalConditionList.Count; i++)
             {
-                if (normalConditionList[i]())
-                {
-                    conditionBoolDict[normalConditionList[i]] = true;
-                }
-                else
-                {
-                    conditionBoolDict[normalConditionList[i]] = false;
-                }
-            }
-        }
-    }
+                bool isMet = CheckCondition(normalConditionList[i]);
+                conditionBoolDict[normalConditionList[i]] = isMet;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Evaluates one condition for a polling loop. An exception would end the loop and with it the
+    /// polling of every other condition, so a condition that throws counts as not met. Only the
+    /// first failure in a row is logged; a successful poll arms the report again.
+    /// </summary>
+    private bool CheckCondition(Condition condition)
+    {
+        try
+        {
+            bool isMet = condition();
+            failedConditionSet.Remove(condition);
+            return isMet;
+        }
+        catch (System.Exception exception)
+        {
+            if (failedConditionSet.Add(condition))
+            {
+                LogFailure("condition", condition, "it counts as not met and holds back: " + GetSkillNames(condition), exception);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Names the skills that use a condition, since the method name of a lambda says little.
+    /// </summary>
+    private string GetSkillNames(Condition condition)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            if (skillConditionDict[skillList[i]].Contains(condition))
+            {
+                names.Add(skillList[i].Method.Name);
+            }
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Runs a skill from a coroutine, where an exception has no caller to reach and would only end
+    /// the coroutine. An immediate forced cast does not come through here, so its exception still
+    /// goes to the code that asked for the cast.
+    /// </summary>
+    private void RunSkill(Skill skill)
+    {
+        try
+        {
+            skill();
+        }
+        catch (System.Exception exception)
+        {
+            LogFailure("skill", skill, "its cast time still applies", exception);
+        }
+    }
+
+    private void LogFailure(string role, System.Delegate callback, string outcome, System.Exception exception)
+    {
+        string method = callback.Method.DeclaringType + "." + callback.Method.Name;
+        Debug.LogError("SkillCaster on " + caster + ": " + role + " " + method + " threw an exception; " + outcome + "\n" + exception);
+    }
+
     /// <summary>
     /// For each registered skill, counts the conditions still false; zero means all of them hold.
     /// Queuing resets the skill's conditions to false, which also clears them for any other skill
@@ -225,7 +281,9 @@
         {
             if (!isCasting)
             {
-                skill();
+                // The wait below has to start even if the skill throws, because it is what clears
+                // isWaitForNewCast and restarts the Cast loop.
+                RunSkill(skill);
                 caster.StartCoroutine(WaitForNewCastTime(castTime));
                 break;
             }
@@ -243,11 +301,13 @@
             if (isWaitForNewCast)
                 break;
             // The queue is sorted before each pick, and the picked skill's castTime is read before
-            // RemoveAt, since removal shifts index 0.
+            // RemoveAt, since removal shifts index 0. A skill that throws is treated like any other
+            // cast: it leaves the queue and its castTime applies, which also limits how often a
+            // broken skill can fail.
             if (!isCasting && skillCastList.Count > 0)
             {
                 OrderByPriority();
-                skillCastList[0]();
+                RunSkill(skillCastList[0]);
                 caster.StartCoroutine(WaitForCastTime(castTimeDict[skillCastList[0]]));
                 skillCastList.RemoveAt(0);
             }
@@ -332,6 +392,7 @@
         priorityDict.Clear();
         skillConditionDict.Clear();
         conditionBoolDict.Clear();
+        failedConditionSet.Clear();
     }
 
     /// <summary>
@@ -371,6 +432,7 @@
                     if (conditionBoolDict.ContainsKey(skillConditionDict[skill][i]))
                     {
                         conditionBoolDict.Remove(skillConditionDict[skill][i]);
+                        failedConditionSet.Remove(skillConditionDict[skill][i]);
                     }
                 }
             }
